The open-files panel can continue when it should not. If the three-second wait runs out just as a file is opened again, the panel may still close and run the continue action with that file in use. If the wait runs out just as the user forces the action, the view can be closed twice and the action run twice. A change notification arriving late can also start a fresh wait after the panel has finished. Continuing should happen at most once, and never because of a wait that was already cancelled. Forcing must still work if closing the view fails.

The panel has two ways to reach Continue: the one-shot timer that Invalidate starts when the list of open files is empty, and the forced command. Both end in the same sequence, which stops the timer, unsubscribes from the monitor, closes the view with true and invokes the caller's action. Nothing in that sequence records that it has already run, so its safety rests entirely on the call to Stop.

Stop is weaker than the code assumes. System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject is set, as the comment in Invalidate already says. Stopping such a timer prevents future ticks, but a callback that is already queued or running when Stop is called still goes ahead. The documentation comment on Continue claims that stopping first keeps a forced continue from being repeated, and that is only true when the timer has not yet fired.

Take the reappearing file first. The list is empty, the timer starts, and at 3000 ms the Elapsed callback is queued. Before it executes, the monitor reports one open file, say "a.txt". Today Invalidate takes the else branch, calls Stop and shows "a.txt" in OpenFiles, and then the queued callback calls Continue anyway. The view closes and the action runs although a file is in use, which is exactly what the wait exists to avoid. With the new lines, Invalidate clears the timer field under a lock, so the late callback presents a timer that is no longer the current one and returns without doing anything.

The second case is a forced continue that meets the timer. Suppose the callback and the button handler enter Continue almost together. Now both pass the null check, both unsubscribe, both call CloseView(true) and both invoke the action, so the count of action calls is two. With the new lines, whichever enters the lock first sets the flag, the other finds it set and returns, and the count is one. What a doubled action does depends on the caller, but QuitingOpenFilesPanelViewModel and ReconnectingOpenFilesPanelViewModel both derive from this base, and quitting or reconnecting twice is probably not harmless.

There is a third, quieter route to the same double call. Unsubscribing does not recall an event that is already being delivered, because the raiser works from the delegate list it has read. If the monitor is in the middle of raising its change event while Continue unsubscribes, Invalidate can still run afterwards, see an empty list and start a new timer. Three seconds later the action runs again for a panel that is gone. Invalidate therefore has to respect the flag as well, and start no timer once continuing has begun.

I considered a boolean alone, checked at the top of Continue. It would deal with the doubled action if it were set atomically, but it does nothing for the reappearing file, since there nobody has continued yet and the stale callback would be the first to set it. The callback needs to prove that its wait is still valid. The timer instance itself is a natural token: each empty list already creates a new one, and Elapsed passes it as the sender, so comparing that with the field is enough and no counter is needed.

Another option is to set SynchronizingObject or move to a dispatcher timer, so that everything happens on the UI thread. That changes the thread on which the automatic continue runs the caller's action, and a long action would then block the interface. It also does not settle the matter if the monitor raises its event from other threads, which is probably possible. I prefer to keep the threading as it is and protect the decision.

The lock must cover only that decision. CloseView probably has to reach the UI thread, and holding the lock during it could deadlock with a UI thread that is waiting in Invalidate or in the forced command. So the check, the flag and the dropping of the timer happen inside the lock, while unsubscribing, closing and the action stay outside it and keep their present order. For the same reason I evaluate whether the list is empty before entering the lock, which keeps the monitor's data out of it.

A permanent flag brings a risk of its own. On the .NET Framework, System.Timers.Timer swallows exceptions thrown by Elapsed handlers. If CloseView throws during an automatic continue today, the view may stay open, but the user can still press the button and Continue runs again. With a flag that is never released, that button would silently do nothing. I therefore release the flag when CloseView throws and let the exception propagate as it does now. I do not release it when the action throws, because by then the view has closed and the action has had its one start.

The constructor calls Invalidate, so the lock object must exist before then. A field initializer takes care of that, since it runs ahead of the constructor body. SimpleOpenFilesPanelViewModel overrides Invalidate, and its signature is unchanged, so the override is not affected. The timer and the new state are private, which leaves nothing for the derived panels to adapt.

One window remains that I accept. If a file is opened after the callback has claimed the right to continue, the panel continues, because the wait really had ended by then. Two change notifications handled in parallel could also apply their lists in the wrong order, as they can now. Ordering them would mean calling the monitor under the lock, and that belongs to a separate discussion about how it raises its event.

Tests should use a fake monitor and count action calls. An empty list followed by a non-empty one before the delay should give zero calls, and a forced continue with a pending timer should give exactly one, also after waiting longer than 3000 ms. Raising the change handler with an empty list after continuing should still leave one. The exact race is hard to hit by timing, so the stale-timer check is best exercised by passing a timer that is no longer current. A CloseView that throws once, followed by a forced continue, should end with one action call.

@@ -1,10 +1,10 @@
 /*
  * Base for panels that list files still held open and wait for them to close. The constructor
  * subscribes to the monitor and rebuilds OpenFiles on each change. When the list becomes empty, a
- * one-shot timer calls Continue after three seconds unless files reappear first. Continue is
- * reached from that timer or from ForceActionCommand. It stops the timer, unsubscribes, closes the
- * view with true and then runs the caller's continue action. Subclasses supply Title and
- * ForceActionCaption.
+ * one-shot timer calls ContinueOnce after three seconds unless files reappear first;
+ * ForceActionCommand reaches it through Continue. Only the first request is carried out: it stops
+ * the timer, unsubscribes, closes the view with true and then runs the caller's continue action.
+ * Subclasses supply Title and ForceActionCaption.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +25,10 @@
         private readonly Action _continueAction;
         private DelegateCommand _forceActionCommand;
         private Timer _contionueActionTimer;
+        // Guards _contionueActionTimer and _isContinuing, which the timer thread, the monitor's
+        // event and the forced command may all touch. Never held while the view is being closed.
+        private readonly object _continueSync = new object();
+        private bool _isContinuing;
         /// <summary>
         /// 3 * 1000 ms gives the three-second wait before an empty list continues on its own.
         /// </summary>
@@ -36,7 +40,7 @@
         protected OpenFilesPanelViewModelBase(IOpenedFilesMonitor openedFilesMonitor, Action continueAction)
         {
             _openedFilesMonitor = openedFilesMonitor;
-            // The subscription is removed in Continue, when the view closes.
+            // The subscription is removed in ContinueOnce, just before the view closes.
             _openedFilesMonitor.OpenedFileNamesChanged += OnOpenedFilesNamesChanged;
             _continueAction = continueAction;
             // ForceActionCaption is abstract and read here, during the base constructor, so an
@@ -60,24 +64,24 @@
         protected virtual void Invalidate()
         {
             var list = _openedFilesMonitor.GetOpenedFileNames();
-            // Each empty list stops any earlier timer, then creates and starts a new one.
-            if (!list.Any())
+            var allClosed = !list.Any();
+            lock (_continueSync)
             {
+                // Every change drops the pending timer. Stop does not recall an Elapsed that is
+                // already queued, so the field is cleared too and ContinueOnce ignores that timer.
                 if(_contionueActionTimer != null)
                     _contionueActionTimer.Stop();
-                _contionueActionTimer = new Timer();
-                _contionueActionTimer.AutoReset = false;
-                _contionueActionTimer.Interval = CONTINUE_TIMER_DELAY;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread unless
-                // SynchronizingObject is set, so an automatic Continue runs off the UI thread.
-                _contionueActionTimer.Elapsed += (s, a) => Continue();
-                _contionueActionTimer.Start();
-            }
-            else
-            {
-                // When files reappear, the pending timer is cancelled.
-                if(_contionueActionTimer != null)
-                    _contionueActionTimer.Stop();
+                _contionueActionTimer = null;
+                if (allClosed && !_isContinuing)
+                {
+                    _contionueActionTimer = new Timer();
+                    _contionueActionTimer.AutoReset = false;
+                    _contionueActionTimer.Interval = CONTINUE_TIMER_DELAY;
+                    // System.Timers.Timer raises Elapsed on a thread-pool thread unless
+                    // SynchronizingObject is set, so an automatic continue runs off the UI thread.
+                    _contionueActionTimer.Elapsed += (s, a) => ContinueOnce(s);
+                    _contionueActionTimer.Start();
+                }
             }
             // A new collection is assigned each time, so bindings see a property change rather
             // than item changes.
@@ -101,15 +105,41 @@
         }
         
         /// <summary>
-        /// Stops the timer first so a forced continue is not repeated when a pending timer fires;
-        /// the order of closing before running the action is kept by both callers.
+        /// Forced continue; does nothing when continuing is already under way.
         /// </summary>
         private void Continue()
         {
-            if(_contionueActionTimer != null)
-                _contionueActionTimer.Stop();
+            ContinueOnce(null);
+        }
+
+        /// <summary>
+        /// Lets only the first request through, then closes the view before running the action.
+        /// expiredTimer is the timer that fired, or null when forced; a timer that is no longer
+        /// the current one was cancelled and is ignored.
+        /// </summary>
+        private void ContinueOnce(object expiredTimer)
+        {
+            lock (_continueSync)
+            {
+                if (_isContinuing || (expiredTimer != null && expiredTimer != _contionueActionTimer))
+                    return;
+                _isContinuing = true;
+                if(_contionueActionTimer != null)
+                    _contionueActionTimer.Stop();
+                _contionueActionTimer = null;
+            }
             _openedFilesMonitor.OpenedFileNamesChanged -= OnOpenedFilesNamesChanged;
-            CloseView(true);
+            try
+            {
+                CloseView(true);
+            }
+            catch
+            {
+                // The view may still be open, so the user must be able to force the action again.
+                lock (_continueSync)
+                    _isContinuing = false;
+                throw;
+            }
             _continueAction.Invoke();
         }
     }
